A potion that is never tapped disappears after ten seconds with no warning. The player only sees a one-second fade at the very end. Potions should visibly blink during their last few seconds so players know to grab them, and their lifetime should be adjustable per scene.

Right now `Start` launches the `fade` coroutine for any object named potion. That coroutine waits a hard-coded `WaitForSeconds(10)`, then runs `DOFade(0,1)` on the `SpriteRenderer` and destroys the object when the tween completes. Nothing changes on screen before the tenth second, so the potion looks stable and then suddenly melts away. The 10 is also buried in the coroutine, so a designer cannot give potions a longer or shorter life without touching code.

I want to expose two public fields, `lifetime` (default 10) and `warnTime` (default 3). I'm using public fields rather than constructor-style setup because the component is added by type from the scene setup (`typeof(TouchItem)`), so inspector-style defaults are the natural knob. Keeping the defaults at 10 and 3 keeps timing close to today's. The coroutine waits `lifetime - warnTime` seconds, then starts a yoyo alpha loop between the current alpha and 0.3. It kills that loop when `lifetime` is reached and runs the same one-second fade to 0 and `Destroy` as before. The blink is done with DOTween, which the file already uses, rather than a manual `Update` timer, because the fade is already tween-based and `DOKill` cleanly stops the loop.

Here is an example with the defaults. Today the sprite is fully opaque from 0 to 10 s, fades from 10 to 11 s, and is destroyed at 11 s. With the new lines it is opaque from 0 to 7 s, blinks from 7 to 10 s, fades from 10 to 11 s, and is still destroyed at 11 s. If someone sets `lifetime` below `warnTime`, say 2 and 3, `Mathf.Max` clamps the quiet wait to 0 and the potion blinks for the full 2 s before fading. A `warnTime` of 0 skips the blink entirely and reproduces the old behaviour.

Tapping the potion still calls `Destroy` from `On_TouchStart`. That stops the coroutine, but the looping tween may still reference the renderer. DOTween's safe mode probably handles the destroyed target, just as it already must for the existing fade tween, but this is worth checking. A test should confirm the destroy time stays at `lifetime + 1` and that blinking starts at `lifetime - warnTime`.

@@ -17,6 +17,13 @@
     private TouchPhase touchPhase = TouchPhase.Ended;
   
     private Vector3 touchPosWorld;
+
+    /// <summary>
+    /// Seconds an untapped potion stays before it fades out, and how many of the last of
+    /// those seconds it spends blinking as a warning.
+    /// </summary>
+    public float lifetime = 10f;
+    public float warnTime = 3f;
 
     void Start ()
     {
@@ -67,9 +74,19 @@
     }
     IEnumerator fade()
     {
-        // Waits 10 seconds, then fades alpha to 0 over 1 second before destroying the object.
-        yield return new WaitForSeconds(10);
-        GetComponent<SpriteRenderer>().DOFade(0,1).OnComplete(() =>
+        // Waits out the lifetime, blinking during the last warnTime seconds, then fades alpha
+        // to 0 over 1 second before destroying the object.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        float warnStart = Mathf.Max(0f, lifetime - warnTime);
+        yield return new WaitForSeconds(warnStart);
+        float blinkTime = lifetime - warnStart;
+        if (blinkTime > 0f)
+        {
+            spriteRenderer.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+            yield return new WaitForSeconds(blinkTime);
+            spriteRenderer.DOKill();
+        }
+        spriteRenderer.DOFade(0,1).OnComplete(() =>
         {
             Destroy(this.gameObject);
         });
